When a merge request lists the same login twice (same user name and authentication mode) and the controller already holds it, only the first entry updates the existing key. The second is still submitted as a new key, creating the duplicate that merging should prevent. Every such repeat should count as an edit of the existing key, not an addition. Repeats of logins the controller lacks stay additions.

The merge step walks the controller's current keys and, for each one, takes the first entry in AddValues with the same LoginUserName and AuthenticationMode. That entry moves to EditValues and receives the current key's Id. FirstOrDefault returns a single entry, and each current key is visited once, so one current key absorbs at most one add. If the request names that login again, nothing looks at the second entry and it stays in AddValues as if the login were new.

Take a controller holding user "a" with Id 7, and adds for "a" with Id -1, "a" with Id -2 and "b" with Id -3, all in the same mode. Today the first "a" becomes an edit with Id 7, while the second "a" and "b" remain adds and are renumbered -1 and -2, so the controller is asked to create another "a". With the new behaviour both "a" entries are edits with Id 7, in the order they were submitted, and only "b" remains as an add, renumbered -1.

The obvious shortcut is to let each current key take all matching adds inside the loop, but that changes a case that works now. If the controller holds "a" twice, with Ids 7 and 9, two incoming "a" adds are paired one to each. Taking everything at the first match would point both at 7 and leave 9 untouched. So I keep the pairing loop as it is and deal with leftovers once it finishes. At that point EditValues contains only matched entries with their Ids already set, which is enough to recognise a repeat. A leftover takes the Id of the last matching edit, so a third "a" in that example goes to 9.

I also considered dropping repeats, but a caller that submitted two entries would then probably get an outcome for only one. Keeping both as edits loses nothing, and the later entry comes last in the list. This relies on the controller accepting two edits of one Id in a single call and applying them in order, which is probably so but still has to be checked. The sweep has to run before the negative Ids are renumbered, otherwise the remaining adds would have gaps in their numbering. It works from a copied list because it removes entries from AddValues as it goes. The comparison of user name and mode is now needed in several places, so I put it in one small method to keep the rules from drifting apart.

A login that is repeated but absent from the controller has no existing Id to point at, so those entries stay adds. Tests should pin down the "a", "a", "b" request with its Ids, the two-current-keys pairing with a third repeat, a same-name add in a different mode that remains an add, and a request without repeats that yields the same lists as before.

@@ -137,7 +137,7 @@
                     {
                         foreach (SimpleLoginValue currKey in currentKeys)
                         {
-                            var newKey = values.AddValues.FirstOrDefault(x => x.LoginUserName == currKey.LoginUserName && x.AuthenticationMode == currKey.AuthenticationMode);
+                            var newKey = values.AddValues.FirstOrDefault(x => IsSameLogin(x, currKey));
                             if (newKey != null)
                             {
                                 values.EditValues.Add(newKey);
@@ -145,6 +145,10 @@
                                 newKey.Id = currKey.Id;
                             }
                         }
+
+                        // Each current key takes only one add above, so further adds for the same
+                        // login are still in AddValues and would duplicate the key.
+                        MoveRepeatedAddsToEdits(values);
 
                         // Remaining adds with a negative Id are renumbered -1, -2, -3 and so on in
                         // list order, while non-negative Ids are kept. For example, adds with Ids
@@ -218,6 +222,31 @@
         }
 
         /// <summary>
+        /// Turns every add that repeats a login already present in EditValues into an edit of the
+        /// same key. Submitted order is kept, so the last repeat is also the last edit. Repeats of
+        /// a login that has no edit stay in AddValues, because there is no key to point them at.
+        /// </summary>
+        private void MoveRepeatedAddsToEdits(SubmitSimpleLoginKeyModel values)
+        {
+            var repeatedAdds = values.AddValues.Where(x => values.EditValues.Any(y => IsSameLogin(x, y))).ToList();
+            foreach (SimpleLoginValue repeatedAdd in repeatedAdds)
+            {
+                var matchedKey = values.EditValues.Last(x => IsSameLogin(x, repeatedAdd));
+                values.EditValues.Add(repeatedAdd);
+                values.AddValues.Remove(repeatedAdd);
+                repeatedAdd.Id = matchedKey.Id;
+            }
+        }
+
+        /// <summary>
+        /// Two keys are the same login when both LoginUserName and AuthenticationMode match.
+        /// </summary>
+        private static bool IsSameLogin(SimpleLoginValue first, SimpleLoginValue second)
+        {
+            return first.LoginUserName == second.LoginUserName && first.AuthenticationMode == second.AuthenticationMode;
+        }
+
+        /// <summary>
         /// Replaces each password with protectHelper.Protect(value, true), which mutates the
         /// objects rather than copying them.
         /// </summary>
